The API service can only return the newest 50 events, every time. A client that polls for activity gets the same entries over and over and has to work out for itself which ones are new. The service should also be able to return only the events after a given time, newest first and under the same cap as today's log.

Today `EventLog` orders `Service.AppState.cq` by `EventDT` descending, takes 50 and returns that list. An empty list comes back if anything throws. There is no notion of "since": every call returns the full window. A caller that remembers the newest `EventDT` it showed still gets all of those entries again. It has to compare them itself, and it pulls the whole window through the service each time. The 50 is also a bare literal inside the query, so a second query that should share the same cap would have to repeat it.

I will add a public operation, `EventLogSince(DateTime since)`. It filters the queue to events whose `EventDT` is strictly greater than `since`, then orders and caps them the same way `EventLog` does. It follows the file's existing pattern: try, return the query, log through `ExceptionManager.Log` with `MethodBase.GetCurrentMethod().Name`, and fall back to an empty list rather than null, just as `EventLog` does. I will pull the cap into a private constant, `MaxEventLogEntries`, and use it in both queries so they cannot drift apart. `EventLog` keeps returning exactly what it returns now, so the existing test that calls `api.EventLog()` is unaffected.

I considered giving `EventLog` an optional parameter instead. That would change the signature that the service host and any contract interface probably bind to, so I leave it alone and add a separate method. I am also not touching the ordering. Newest first matches the existing operation, so a client can render both results the same way. For the pipe to reach the new method, `IGSSApiService` probably needs a matching operation; that lives outside this class and still has to be checked. Calling the method on the class directly works either way.

Take a queue holding events at 10:00, 10:01 and 10:02. `EventLog()` returns 10:02, 10:01, 10:00, before and after this work. `EventLogSince(10:01)` returns only 10:02, because the comparison is strict, so passing the last seen timestamp does not repeat that entry. `EventLogSince(10:02)` returns an empty list. `DateTime.MinValue` behaves like `EventLog`, apart from any event stamped exactly at that value. There are two edge cases. Two events that share a timestamp with the last one a client saw will be skipped if only one of them was seen. And if more than 50 events arrive between polls, only the newest 50 come back, the same truncation `EventLog` already applies. Enumerating `cq` is probably a snapshot, as the existing query already relies on.

A test should enqueue events with known `EventDT` values. It should then check that `EventLogSince` excludes events at or before the cutoff, returns the rest newest first, and yields an empty list when the cutoff is at or past the newest event. It should also check that `EventLog` still returns the same 50-entry window as before.

@@ -19,6 +19,8 @@
 {
     public class PELDERIXApiService : IGSSApiService
     {
+        private const int MaxEventLogEntries = 50;
+
         /// <summary>
         /// Returns at most the 50 newest events, newest first by EventDT. If the queue holds fewer,
         /// all of them are returned. On error the result is an empty list, not null.
@@ -27,7 +29,7 @@
         {
             try
             {
-                return Service.AppState.cq.OrderByDescending(p=> p.EventDT).Take(50).ToList();
+                return Service.AppState.cq.OrderByDescending(p=> p.EventDT).Take(MaxEventLogEntries).ToList();
             }
             catch (Exception ex)
             {
@@ -187,5 +189,23 @@
             Service.AppState.SetFileToRestartMonitors();
             return true;
         }
+
+        /// <summary>
+        /// Returns only events whose EventDT is later than <paramref name="since"/>, newest first and
+        /// capped like EventLog. Passing the EventDT of the newest event already shown yields only
+        /// what arrived after it. On error the result is an empty list, not null.
+        /// </summary>
+        public List<EventMessage> EventLogSince(DateTime since)
+        {
+            try
+            {
+                return Service.AppState.cq.Where(p => p.EventDT > since).OrderByDescending(p => p.EventDT).Take(MaxEventLogEntries).ToList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Log(ex, MethodBase.GetCurrentMethod().Name);
+            }
+            return new List<EventMessage>();
+        }
     }
 }
